Workflow can only be switched on or off as a whole. If a single workflow adaptor misbehaves or isn't wanted on a deployment, the only option is to turn workflow off for every resource.

Let startup code name individual adaptors to leave out, through a settable `ExcludedWorkflowAdaptors` on `WorkflowUtilities`, using the full type names that the loaded-adaptor listing already uses. An excluded adaptor must not be returned, take part in inline subscription updates, or make a resource count as workflow-supported, even for callers already holding an adaptor list. With nothing excluded, results and order stay as they are.

The only control over workflow here is `WorkflowEnabled`, a settable static that defaults to the negation of `ServerInfo.LocalServer.IsCloudServer`. It is all or nothing. `GetWorkflowAdaptors` tests it first, and when it is true the method ends by sorting every gathered adaptor by `Priority` and returning the lot. Nothing between those two points lets a deployment say that one particular adaptor should not take part, so the price of silencing one is losing all of them.

The missing piece is a second, finer switch beside the first. I want it to live in the same class and to be set in the same way, as a static property that startup code assigns. The natural key is the full type name. VirtualPropertiesPopulator already builds its list of loaded adaptors from `wfa.GetType().FullName`, so the string to exclude is exactly the string produced there. Keying on `Type` objects would force whoever configures this to reference the adaptor's assembly, which is awkward for something that is probably registered as a plug-in. Type names are case-sensitive in C#, so I compare with `StringComparer.Ordinal` and don't fold case.

Filtering only in `GetWorkflowAdaptors` would be the smallest change, but it leaves a hole. `IsWorkflowSupported` takes a sequence from its caller, and callers do keep that sequence for a while: PnaResourceSubscriptionUtilities captures a list in the predicate it returns, and DazzleSubscriptionsPopulator does much the same. `WorkflowEnabled` is read again on each call to `IsWorkflowSupported`, so switching workflow off reaches those predicates immediately. An exclusion should behave the same way, which means the check has to apply there as well as where the list is built. One private helper, `WithoutExcluded`, serves both so the rule can't drift apart.

Inline updates need no code of their own. `UpdateInlineWorkflowSubscriptions` gets its adaptors from `GetWorkflowAdaptors().OfType<IWorkflowInlineUpdate>()`, so an excluded adaptor is gone before the type filter runs. The comment there says that only adaptors implementing the interface take part, which becomes incomplete, so I extend it to mention exclusion. The summary on `GetWorkflowAdaptors` also has to say that excluded adaptors are left out, and so does the return description on `IsWorkflowSupported`.

Take two registered adaptors, `Sample.ApprovalAdaptor` with priority 10 and `Sample.QuotaAdaptor` with priority 20, with workflow enabled. Today `GetWorkflowAdaptors` returns both, approval first, and a resource that only the quota adaptor handles gives true from `IsWorkflowSupported`. With `ExcludedWorkflowAdaptors` set to an array holding `Sample.QuotaAdaptor`, the returned list contains the approval adaptor alone. The same resource then gives false, even when the caller passes in the older list that still holds both. A resource the approval adaptor handles still gives true.

Because the property is static and can be assigned while requests are running, I don't want to hand out a mutable set. The setter copies the given names into a new `HashSet<string>` and swaps the reference in a volatile field, while the getter returns an array copy. Nobody can then alter the set under a reader. `WithoutExcluded` reads the field once into a local, so one pass over the adaptors sees a single consistent set and never a mix of old and new. Assigning null is taken to mean that nothing is excluded, which gives a simple way to reset.

The default has to be invisible. With an empty set, `Contains` is false for every name, so every adaptor passes the filter. `Where` keeps the incoming sequence, and `OrderBy` is stable, so adaptors with equal priority stay in their gathering order as the comment promises. In `IsWorkflowSupported` the `WorkflowEnabled` test still comes first and short-circuits, so the remark about not enumerating the adaptors when workflow is disabled remains true. `Where` is lazy, so `Any` still stops at the first adaptor that handles the resource.

There are limits worth stating in the property's documentation. A name that matches no adaptor is simply ignored, because this class has no moment at which it can be sure every adaptor is registered. An exclusion matches the exact runtime type, so a derived adaptor has to be named itself. Exclusion also probably doesn't stop an adaptor from being constructed, since the filter works on instances that have already been gathered. A caller that iterates over an adaptor list it obtained earlier, without going through `IsWorkflowSupported`, keeps what it has until it asks again.

Tests should pin down that an empty exclusion returns the same adaptors in the same order, and that excluding one removes it alone. They should check that `IsWorkflowSupported` honours an exclusion made after the list was fetched, and that an excluded inline adaptor never receives `UpdateSubscriptionStates`. Assigning null should restore everything, and changing the source collection after assignment should have no effect. Since the state is static, each test has to reset the property when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
@@ -16,12 +17,32 @@
         /// </summary>
         public static bool WorkflowEnabled { get; set; } = !ServerInfo.LocalServer.IsCloudServer;
 
+        /// <summary>
+        /// Gets or sets the full type names of the workflow adaptors to leave out while workflow
+        /// is enabled. Nothing is excluded by default, and setting null excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Names are case-sensitive and match the exact type of an adaptor, not its base types.
+        /// Names that match no adaptor are ignored.
+        /// </remarks>
+        public static IEnumerable<string> ExcludedWorkflowAdaptors
+        {
+            get { return excludedAdaptorNames.ToArray(); }
+            set
+            {
+                excludedAdaptorNames = new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            }
+        }
+
+        // The set is never changed once assigned, only replaced, so it can be read without a lock.
+        private static volatile HashSet<string> excludedAdaptorNames = new HashSet<string>(StringComparer.Ordinal);
+
         private static readonly List<IWorkflowAdaptor> DefaultWorkflowAdaptors = new List<IWorkflowAdaptor>();
 
         /// <summary>
-        /// Gets the adaptors.
+        /// Gets the adaptors, leaving out those named in <see cref="ExcludedWorkflowAdaptors"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The adaptors in ascending priority order; empty when workflow is disabled.</returns>
         public static List<IWorkflowAdaptor> GetWorkflowAdaptors()
         {
             if (!WorkflowEnabled)
@@ -38,7 +59,20 @@
 
             // OrderBy is a stable sort, so adaptors with equal priority keep their gathering
             // order: directly registered ones come before those from collections.
-            return workflowAdaptors.OrderBy(wfa => wfa.Priority).ToList();
+            return WithoutExcluded(workflowAdaptors).OrderBy(wfa => wfa.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Filters out the adaptors named in <see cref="ExcludedWorkflowAdaptors"/>, keeping the order of the rest.
+        /// </summary>
+        /// <param name="workflowAdaptors">The workflow adaptors.</param>
+        /// <returns>The adaptors that are not excluded.</returns>
+        private static IEnumerable<IWorkflowAdaptor> WithoutExcluded(IEnumerable<IWorkflowAdaptor> workflowAdaptors)
+        {
+            // Read the field once, so that all adaptors are checked against the same set.
+            HashSet<string> excludedNames = excludedAdaptorNames;
+
+            return workflowAdaptors.Where(wfa => !excludedNames.Contains(wfa.GetType().FullName));
         }
 
         /// <summary>
@@ -50,7 +84,7 @@
         public static void UpdateInlineWorkflowSubscriptions(IRequestWrapper requestWrapper,
             List<ResourceWrapper> resources, List<SubscriptionInfo> subscriptionInfo)
         {
-            // Only adaptors that implement IWorkflowInlineUpdate take part, and they run in
+            // Only adaptors that implement IWorkflowInlineUpdate and are not excluded take part, and they run in
             // ascending priority order.
             List<IWorkflowInlineUpdate> workflowAdaptors = GetWorkflowAdaptors().OfType<IWorkflowInlineUpdate>().ToList();
 
@@ -70,12 +104,14 @@
         /// <param name="workflowAdaptors">The workflow adaptors.</param>
         /// <param name="resource">The resource.</param>
         /// <returns>
-        ///   <c>true</c> if workflow is enabled and any adaptor handles the resource; otherwise, <c>false</c>.
+        ///   <c>true</c> if workflow is enabled and any adaptor that is not excluded handles the resource;
+        ///   otherwise, <c>false</c>.
         /// </returns>
         public static bool IsWorkflowSupported(IEnumerable<IWorkflowAdaptor> workflowAdaptors, ResourceWrapper resource)
         {
             // When workflow is disabled, this returns false without enumerating the adaptors.
-            return WorkflowEnabled && workflowAdaptors.Any(adaptor => adaptor.HandlesResource(resource));
+            // Exclusions are applied again here because callers may hold a list fetched before they changed.
+            return WorkflowEnabled && WithoutExcluded(workflowAdaptors).Any(adaptor => adaptor.HandlesResource(resource));
         }
     }
 }
